Every table in the HTML report has the same two column headings, "OPCO File" and "Description / Remarks", whatever its rows hold. Some rows name an OPCO rather than a file, so the first heading is wrong for them and a reader may look for a file that does not exist. Code that starts a table should be able to choose both headings for that table. The choice must hold for that one table only, whether it goes straight into the page or into a collapsible section. Tables started as they are today must keep their present headings and markup.

The table markup lives in one constant, TABLE, and its header row is literal text: the first cell says "OPCO File" and the second says "Description / Remarks". The only thing that varies is %TABLE%, which is replaced by the gathered rows. Nothing a caller does can reach the header cells, so every table claims that its first column holds files.

That claim does not always fit. I know that OpCoFiles.cs calls Info2Table with a variable named opco and the message "OK", and that CheckOpCoFiles.cs passes a displayName in the same position. The first of these is most probably an OPCO and not a file. The data is right and only the label above it misleads, so the label is what needs to become adjustable.

The natural moment to choose headings is when the table is started. InitTable already marks that point by emptying the rows, so I add a second form of it that takes a name heading and a remarks heading. The existing form without arguments stays and passes the two standard texts on. Existing calls to InitTable() therefore compile as before and get the same headings. I prefer this to passing headings when the table is written out, because there are two ways to write one and both would need the extra parameters.

Public properties for the headings would also work, but they would behave as settings on the whole writer. A caller who sets them for one table and forgets to restore them would silently relabel the next. Tying the headings to the start of a table avoids that, and I also restore the standard ones once a table is finished. If someone then adds rows and writes them without starting a table properly, they get the usual headings and not leftovers from the previous table.

Both places that wrap the rows use the same expression today, TABLE.Replace("%TABLE%", table): one assigns the result to collapsed, the other hands it to Write. With three placeholders to fill, repeating that chain invites the two to drift apart. I move it into a private BuildTable, and put the resetting of rows and headings into a private ClearTable. The split is deliberate. In the direct path the rows are emptied only after Write returns, so if Write throws, the rows are still there. A single helper that built and cleared at once would lose them in that case, so I keep the order of write first and clear second.

The order of replacement matters as well. Headings go in first and rows last. Row text comes from messages, and if a message happened to contain %NAMEHEADING%, filling the rows first would let the heading replacement alter it. With the rows last, whatever they contain is left alone, which is also how it works now with a single replacement. The reverse case remains: a heading that contains %TABLE% would receive the rows. Headings are short texts written by the calling code, so I accept that and do not build an escaping scheme for it.

Take a table started with InitTable() and holding one row. Under the present lines its header cells read "OPCO File" and "Description / Remarks". Under the new lines the same two strings come from the default constants and land in the same cells, so the resulting markup is identical. The nowrap, class and _locid attributes of the cells are untouched, because only the text between the tags becomes a placeholder.

Now take a table meant to list one result per OPCO. At present the only choice is InitTable(), and the header again reads "OPCO File" and "Description / Remarks". With InitTable("OPCO", "Result") the cells read "OPCO" and "Result". If the following table is started with InitTable(), it is back to "OPCO File" and "Description / Remarks", since that form always sets both values.

Headings are inserted without encoding, so markup in them acts as HTML, and I say so in the comment. An empty or null heading gives an empty cell, because Replace treats a null replacement as removal. That seems a reasonable meaning for a column without a label, so I add no check. Starting a new table while an earlier one is unfinished discards the old rows as it does now, and it replaces the old headings with them.

A test should pin down four things: that the argument-free start yields exactly the current table markup, that chosen headings appear both in a table written directly and in one placed in a collapsible section, that the next table falls back to the standard headings even when it is not started explicitly, and that a row containing %NAMEHEADING% comes out unchanged. The callers themselves stay as they are here. Whether the OPCO tables should take up better labels is a separate decision for the code that fills them.

@@ -260,13 +260,14 @@
 		"	</span>";
 
 		/// <summary>
-		/// Row markup built by the *2Table methods replaces %TABLE%.
+		/// Row markup built by the *2Table methods replaces %TABLE%. The column headings given to
+		/// InitTable replace %NAMEHEADING% and %REMARKSHEADING%.
 		/// </summary>
 		private const string TABLE =
 			"<table cellpadding=\"2\" cellspacing=\"0\" width=\"98%\" border=\"1\" bordercolor=\"white\" class=\"infotable\">\r\n" +
 			"<tr>\r\n" +
-			"<td nowrap=\"1\" class=\"header\" _locid=\"Filename\">OPCO File</td>\r\n" +
-			"<td nowrap=\"1\" class=\"header\" _locid=\"Errors\">Description / Remarks</td>\r\n" +
+			"<td nowrap=\"1\" class=\"header\" _locid=\"Filename\">%NAMEHEADING%</td>\r\n" +
+			"<td nowrap=\"1\" class=\"header\" _locid=\"Errors\">%REMARKSHEADING%</td>\r\n" +
 			"</tr>\r\n" +
 			"%TABLE%\r\n" +
 			"</table>";
@@ -303,6 +304,16 @@
 		private bool firstH2;
 
 		private string table = string.Empty;
+
+		private const string DEFAULT_NAME_HEADING = "OPCO File";
+		private const string DEFAULT_REMARKS_HEADING = "Description / Remarks";
+
+		/// <summary>
+		/// Column headings of the current table only. They return to the defaults once it is
+		/// written.
+		/// </summary>
+		private string tableNameHeading = DEFAULT_NAME_HEADING;
+		private string tableRemarksHeading = DEFAULT_REMARKS_HEADING;
 
 		/// <summary>
 		/// An existing file is appended to rather than replaced. Errors are reported through
@@ -419,8 +430,8 @@
 				Write(content);
 			}
 			content = string.Empty;
-			collapsed = TABLE.Replace("%TABLE%", table);
-			table = string.Empty;
+			collapsed = BuildTable();
+			ClearTable();
 		}
 
 		/// <summary>
@@ -441,7 +452,18 @@
 		/// </summary>
 		public void InitTable()
 		{
+			InitTable(DEFAULT_NAME_HEADING, DEFAULT_REMARKS_HEADING);
+		}
+
+		/// <summary>
+		/// Same as InitTable(), but with other column headings for this one table. The headings
+		/// are inserted as-is, so any markup in them is kept as HTML.
+		/// </summary>
+		public void InitTable(string nameHeading, string remarksHeading)
+		{
 			table = string.Empty;
+			tableNameHeading = nameHeading;
+			tableRemarksHeading = remarksHeading;
 
 			if (string.IsNullOrEmpty(content) == false)
 			{
@@ -479,8 +501,29 @@
 			}
 			content = string.Empty;
 
-			Write(TABLE.Replace("%TABLE%", table));
+			Write(BuildTable());
+			ClearTable();
+		}
+
+		/// <summary>
+		/// Wraps the gathered rows for SaveTable and WriteTable2Collapsed. %TABLE% is substituted
+		/// last, so placeholder text inside the rows is left alone.
+		/// </summary>
+		private string BuildTable()
+		{
+			return TABLE.Replace("%NAMEHEADING%", tableNameHeading).
+				Replace("%REMARKSHEADING%", tableRemarksHeading).
+				Replace("%TABLE%", table);
+		}
+
+		/// <summary>
+		/// Drops the rows and restores the default headings, so the next table starts clean.
+		/// </summary>
+		private void ClearTable()
+		{
 			table = string.Empty;
+			tableNameHeading = DEFAULT_NAME_HEADING;
+			tableRemarksHeading = DEFAULT_REMARKS_HEADING;
 		}
 
 		/// <summary>
